The weapons panel in the inventory can lose track of the page it shows. When the list has shrunk since the last visit, the panel displays the last page but still remembers the old number, so pressing previous can redraw the same page several times. A page opened directly by number is not remembered either. And when weapons ahead of the player's place disappear, a reload lands on different weapons. Stepping should always start from the page on screen, and reloading the current page should return to the weapons last shown where they still exist.

The panel keeps one piece of paging state, currentPage, and it is meant to say which page the player is looking at. LoadPage does not honour that. It clamps its page parameter and draws from the clamped value, but never writes that value back. Whenever the requested number is out of range, the screen and currentPage can part ways, and the next step then starts from the wrong number.

The clearest case is a list that shrinks. With 25 weapons there are five pages, and on the last one currentPage is 4. If seven weapons go, 18 remain and NumberPages is 3, so LoadCurrent shows page 2 while currentPage stays 4. The first LoadPrev moves it to 3, which is clamped and shows page 2 again. The second moves it to 2 and shows the same page once more. Only the third press reaches page 1, so two presses look dead.

The same gap appears without any shrinking. LoadPage is public, and a direct LoadPage(1) with 14 weapons draws page 1 while currentPage may still be 0. A following LoadNext goes to 1 and redraws what is already there. With no weapons, LoadPrev leaves -1 behind. If weapons then arrive and LoadCurrent draws page 0, the next LoadNext only gets as far as 0.

Storing the clamped value cures all of these, but it leaves the second half of the problem: a page number is a poor memory of a place in a list that changes. Take 14 weapons with page 1 on screen, items 6 to 11. If the first six are removed, those same weapons now sit at 0 to 5. Today LoadCurrent still draws page 1, which holds the two weapons that used to be 12 and 13. The six the player was looking at are one page back.

So I want the panel to remember the weapons it last drew as well as the number. On LoadCurrent it looks each one up in the fresh list, counts how many fall on each page, and goes to the page holding the most. In the example above the counts are six for page 0 and none for page 1, so page 0 is drawn and the same weapons return. For the shrunken list of 18, the single weapon shown from index 24 is gone, nothing matches, and the panel falls back to the clamped number, page 2. One LoadPrev then reaches page 1.

A simpler rule would be to follow only the first weapon shown. I reject it because it jumps too easily. Remove one weapon ahead of items 6 to 11 and they become 5 to 10: the first is on page 0, but the other five are still on page 1. Counting gives one against five and stays on page 1, which is where a player would expect to be. It also copes with the first weapon itself being gone.

Ties need a decision. With eight weapons and page 1 showing items 6 and 7, removing one ahead puts them at 5 and 6, one on each page. I let the current page win a tie, because staying put is the least surprising result and matches what happens today. The search therefore starts from the clamped current page and moves only when another page has strictly more matches. If several other pages tie above it, the lowest wins.

The lookup uses the list's own IndexOf, so it depends on GetWeapons handing back the same InventoryItem objects, or ones that compare equal, from one call to the next. That is probably so, but it still has to be checked. If fresh objects are built each time, nothing matches and the panel keeps its page number, so the worst outcome is the plain clamped behaviour. The remembered weapons have to be a separate copy, since the list from GetWeapons may be the live one and change in place.

Drawing and remembering belong in one private method that takes the page and the list. LoadPage passes the requested page, and LoadCurrent passes the page it has found together with the list it searched, so the search and the slots cannot disagree. That method becomes the only writer of currentPage. LoadNext and LoadPrev work out a candidate in a local variable and hand it to LoadPage, with the wrap-around as it is now.

A small consequence follows when GS.UserInfo is null. LoadPage returns early in that case, yet today the steppers have already changed currentPage, LoadPrev to -1. With the candidate held locally, a step that draws nothing leaves the remembered page alone. LoadCurrent needs its own check for the same condition, because it now fetches the list itself.

An empty inventory also behaves differently. Drawing it sets currentPage to 0 and forgets the shown weapons, where today the old number survives until weapons return. I accept this, since page 0 is what is on screen and the number should say so. The page count comes from GetWeaponsCount while the items come from GetWeapons, and I leave that split in place. The array of counts has to be sized for whichever is larger, so that an index from either source stays inside it.

The literal 6 is already repeated through the page arithmetic, and the search would repeat it further. I give it a name and use it in the page count, the drawing and the search. The public methods keep their names and signatures, and the class name must stay too, because the main room code refers to this panel by a string. The header comment has to change, as it describes the old clamping.

Tests should pin down the step after a shrink from 25 to 18, where one LoadPrev from page 2 must reach page 1, and LoadPage(1) followed by LoadNext with 14 weapons, which must reach page 2. For reloading, they should cover six weapons removed ahead of page 1, one removed ahead, the tie with eight weapons, and the case where no shown weapon survives. An empty list should leave every slot reset, and stepping either way from it should stay on page 0.

@@ -1,8 +1,10 @@
 /*
  * Pages the player's weapons through six InventoryWeaponsView slots at six per page, using
  * GS.UserInfo.GetWeaponsCount() for the page count and GS.UserInfo.GetWeapons() for the items.
- * LoadNext and LoadPrev step currentPage with wrap-around. LoadPage clamps only its own copy of
- * the page number, clears all six slots and fills those the page has weapons for.
+ * LoadNext and LoadPrev step from currentPage with wrap-around. Every load goes through ShowPage,
+ * which stores the clamped page in currentPage, clears all six slots, fills those the page has
+ * weapons for and remembers these weapons. LoadCurrent uses them to find the player's place again
+ * when the list has changed since it was last drawn.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,12 @@
 
 	public UIButton nextButton;
 	public UIButton prevButton;
+
+	private const int SlotsPerPage = 6;
+	// The page on screen. Only ShowPage writes it.
 	private int currentPage = 0;
+	// Copy of the weapons on screen, in slot order.
+	private List<InventoryItem> shownWeapons = new List<InventoryItem>();
 	//==========================================================================================
 	public void OnVisible()
 	{
@@ -34,7 +41,7 @@
 	//==========================================================================================
 	public InventoryWeaponsView[] ViewArray
 	{
-		// A new array is built on each read, and slot k of a page shows item page*6+k.
+		// A new array is built on each read, and slot k of a page shows item page*SlotsPerPage+k.
 		get { return new InventoryWeaponsView[] {v00, v01, v02,v10, v11, v12}; }
 	}
 
@@ -58,10 +65,10 @@
 		get{
 			var _number = GetWeaponCount();
 			// Ceiling of count/6: 5 weapons give 5/6 + 1 = 1 page, and none give 0.
-			if(_number % 6 == 0)
-				return _number/6;
+			if(_number % SlotsPerPage == 0)
+				return _number/SlotsPerPage;
 			else
-				return _number/6 + 1;
+				return _number/SlotsPerPage + 1;
 		}
 	} 
 
@@ -80,37 +87,64 @@
 	public void LoadPage(int page) {
 		if(GS.UserInfo == null)
 			return;
-		page = ClampPage(page);
-		
-		List<InventoryItem> _items = GS.UserInfo.GetWeapons();
+		ShowPage(page, GS.UserInfo.GetWeapons());
+	}
+
+	private void ShowPage(int page, List<InventoryItem> items) {
+		// The clamped page is stored, so the next step starts from the page that is on screen.
+		currentPage = ClampPage(page);
+		int _first = currentPage*SlotsPerPage;
+		int _end = Math.Min(_first + SlotsPerPage, items.Count);
 		
 		var _views = ViewArray;
 		// Every slot is reset before filling, so slots past the end of the list stay empty.
 		ResetAll();
+		shownWeapons.Clear();
 		// Page 1 of 8 weapons runs i = 6..7 into slots 0 and 1.
-		for (int _i = page*6; _i < Math.Min((page+1)*6, _items.Count); _i++) {
-			_views[_i - page*6].Setup(_items[_i].objectInfo);
+		for (int _i = _first; _i < _end; _i++) {
+			_views[_i - _first].Setup(items[_i].objectInfo);
+			shownWeapons.Add(items[_i]);
 		}
 	}
 
 	public void LoadNext(){
-		currentPage ++;
-		if(currentPage >= NumberPages)
-			currentPage = 0;
-		LoadPage(currentPage);
+		int _page = currentPage + 1;
+		if(_page >= NumberPages)
+			_page = 0;
+		LoadPage(_page);
 	}
 
 	public void LoadPrev(){
-		currentPage --;
-		// With no weapons this sets currentPage to -1, and LoadPage then shows page 0 through
-		// ClampPage.
-		if(currentPage < 0)
-			currentPage = NumberPages - 1;
-		LoadPage(currentPage);
+		int _page = currentPage - 1;
+		// With no weapons this gives -1, which ClampPage turns into page 0.
+		if(_page < 0)
+			_page = NumberPages - 1;
+		LoadPage(_page);
 	}
 	
+	// Returns the page that now holds most of the weapons last shown. The current page wins a
+	// tie, and is also the answer when none of them is left.
+	private int FindShownPage(List<InventoryItem> items) {
+		int[] _hits = new int[Math.Max(NumberPages, items.Count/SlotsPerPage + 1)];
+		for (int _i = 0; _i < shownWeapons.Count; _i++) {
+			int _index = items.IndexOf(shownWeapons[_i]);
+			if(_index >= 0)
+				_hits[_index/SlotsPerPage]++;
+		}
+
+		int _best = ClampPage(currentPage);
+		for (int _page = 0; _page < _hits.Length; _page++) {
+			if(_hits[_page] > _hits[_best])
+				_best = _page;
+		}
+		return _best;
+	}
+
 	public void LoadCurrent(){
-		LoadPage(currentPage);
+		if(GS.UserInfo == null)
+			return;
+		List<InventoryItem> _items = GS.UserInfo.GetWeapons();
+		ShowPage(FindShownPage(_items), _items);
 	}
 
 	//==========================================================================================
